The office dropdown fails badly when the database is not what it expects. If the offices table is missing, or a row has no name, loading throws out of Start with a bare exception and leaves the database connection open. Picking a name that has no office on the map does nothing and gives no sign why. Both cases should report a clear message, and loading should release the database either way.

LoadOfficeOptions opens a connection through OpenDatabase.CreateAndOpenDatabase, runs "SELECT * FROM offices" and reads column 1 of every row with reader.GetString(1). It only calls dbConnection.Close() after AddOptions succeeds. It never closes the reader at all. Several things can make it throw. The table may not exist, the query may fail, or column 1 may be NULL, in which case GetString probably throws a cast exception. Any of these skips the Close call, and the exception leaves Start with a provider message that says nothing about office names. One bad row also throws away every good row read so far.

I want the load wrapped so the reader and connection are closed in a finally block whatever happens. A NULL name should be skipped with a warning that gives its row number, counted from 1 in read order, so the other offices still appear. Any other failure should be caught and logged with Debug.LogError, with a message that names the offices table and includes the underlying message. In that case I return without calling AddOptions. That leaves the dropdown as it was instead of half-filled or crashing Start. I could catch only SqliteException, but a missing column gives an index error from the reader rather than a database error. Catching Exception keeps all load failures on one reporting path. I leave the rows that do load in the same order, and AddOptions still appends, so calling the method again still duplicates entries. The doc comment needs a sentence about skipped NULL rows and the logged failure.

SelectOffice compares officeDropdown.captionText.text with each RoomName and breaks on the first match. When nothing matches, the loop just ends and the camera stays put. That is correct, but the failure is silent. It most likely means the map and the offices table disagree. I read the caption once into a local, change the break to a return, and log a warning after the loop that quotes the name. The camera still does not move and the first-match rule is unchanged, so the existing comment only needs the warning added. The button wired to SelectOffice keeps calling it with no arguments, and LoadOfficeOptions keeps its signature.

Two examples. Suppose the offices table has rows with names "Lab A", NULL and "Lab B". Today the second row throws, the dropdown gets no options, and the connection stays open. Afterwards the dropdown gets "Lab A" and "Lab B", and a warning names row 2. Now suppose the caption reads "Room 9" and no registered office has that RoomName. Today nothing happens at all. Afterwards the camera is still unchanged, and a warning says no office named "Room 9" is registered.

Tests should cover a table with a NULL name and a missing offices table. In the first, only the non-NULL names should be added. In the second, an error should be logged and no options added. In both, the connection should end up closed. A test for SelectOffice should check that an unknown caption logs the warning and leaves focalPoint and orthographicSize untouched. It should also check that a known caption still moves the camera to the first matching office.

@@ -19,39 +19,60 @@
 
     /// <summary>
     /// Column 1 of each offices row is taken as the name, in the order SQLite returns the rows.
+    /// Rows whose name is NULL are skipped with a warning. If the query fails, an error is logged
+    /// and no options are added. The reader and connection are closed in every case.
     /// AddOptions appends, so calling this again duplicates every entry.
     /// </summary>
     public void LoadOfficeOptions(){
         // populate the list items in dropdown
         List<String> offices = new List<String>();
 
-        IDbConnection dbConnection = OpenDatabase.CreateAndOpenDatabase();
-        IDbCommand dbCommand = dbConnection.CreateCommand();
+        IDbConnection dbConnection = null;
+        IDataReader reader = null;
+        try{
+            dbConnection = OpenDatabase.CreateAndOpenDatabase();
+            IDbCommand dbCommand = dbConnection.CreateCommand();
 
-        dbCommand.CommandText = "SELECT * FROM offices";
-        IDataReader reader = dbCommand.ExecuteReader();
+            dbCommand.CommandText = "SELECT * FROM offices";
+            reader = dbCommand.ExecuteReader();
 
-        while(reader.Read()){
-            string office = reader.GetString(1);
-            offices.Add(office);
+            int row = 0;
+            while(reader.Read()){
+                row++;
+                if(reader.IsDBNull(1)){
+                    Debug.LogWarning("OfficeDropdownManager: skipping offices row " + row + " because it has no name.");
+                    continue;
+                }
+                string office = reader.GetString(1);
+                offices.Add(office);
+            }
+        }
+        catch(Exception e){
+            Debug.LogError("OfficeDropdownManager: could not load office names from the offices table: " + e.Message);
+            return;
+        }
+        finally{
+            if(reader != null) reader.Close();
+            if(dbConnection != null) dbConnection.Close();
         }
         officeDropdown.AddOptions(offices);
-        dbConnection.Close();
     }
 
     public void SelectOffice(){
+        string selectedName = officeDropdown.captionText.text;
         for(int i = 0; i < MapManager.officesList.Count; i++){
             // Matches the exact name against the registered offices. With duplicate names the
             // first registered office wins, and a name with no registered office leaves the camera
-            // unchanged.
-            if(MapManager.officesList[i].RoomName == officeDropdown.captionText.text){
+            // unchanged and logs a warning.
+            if(MapManager.officesList[i].RoomName == selectedName){
                 InformationWindow.selectedIndex = i;
                 mapManager.focalPoint.transform.position = new Vector3(MapManager.officesListTransform[i].transform.position.x, mapManager.focalPoint.transform.position.y, mapManager.focalPoint.transform.position.z);
                 mapManager.cam.orthographicSize =  4;
                 mapManager.cam.transform.LookAt(MapManager.officesListTransform[i]);
-                break;
+                return;
             }
         }
+        Debug.LogWarning("OfficeDropdownManager: no office named \"" + selectedName + "\" is registered on the map; the camera stays where it is.");
     }
 
     public IDbConnection CreateAndOpenDatabase()    {
